Once the simulation is paused, the only way to see it move again is to resume it at full speed. When you want to watch how a single rule update changes the flock, for example how elements react near the predator or at the border margin, there is no way to look at one update at a time. Add a keyboard shortcut that moves a paused simulation forward by exactly one step and redraws it. It should do nothing while the simulation is running, before it has ever been started, or after a setting change has replaced the elements.

Each time the timer fires, tmr_Tick does all the work of one frame in one place. It takes the alignment radius of the first element as the cell size and builds the spatial grid through calculateHandler.InitializeGrid. It runs either CheckElementsBoids or CheckElementsVicsek depending on radBoids, calls UpdateElements with time and stopWatchCalc.ElapsedMilliseconds, and restarts that stopwatch. Then it updates the FPS counter and calls PaintElements. Pausing with the button or the space key goes through Pausieren, which disables tmr and stops both stopwatches. After that the picture is frozen and nothing can move it except resuming.

The missing piece is a way to run one frame's worth of calculation without the timer. That frame logic is locked inside an event handler that also measures wall-clock time and counts frames, so it cannot simply be called from elsewhere. My first step is to pull the calculation part of tmr_Tick into its own method, AdvanceSimulation(long elapsed). It builds the grid, runs the model's checks and calls UpdateElements(time, elapsed). tmr_Tick then calls it with stopWatchCalc.ElapsedMilliseconds, restarts the stopwatch, updates the FPS counter and repaints. This keeps the order it has today. A timer tick therefore does exactly what it did before. For a 1155 px wide area with radius 40 it still produces 28 boxes of 41.25 px, with the same calls in the same sequence.

I considered having the step call tmr_Tick directly with null arguments. That would drag in the parts a single step must not touch. It would restart stopWatchCalc, which is stopped while paused, and Restart would set it running again. Pausieren decides whether to start or stop by looking at whether both stopwatches are running, so a running stopwatch would break the next Space or Pause press. It would also bump counter and skew the FPS label on the next resume. Splitting the calculation out avoids all of that. The restart and the FPS handling stay in tmr_Tick, where they belong to real ticks only.

The step itself goes into StepOnce, which returns whether it actually moved anything. It calls AdvanceSimulation with tmr.Interval as the elapsed time. That is one nominal tick length, which is what a step should mean in real-time mode. When real time is off, the Calculation was built with that flag at Start and presumably uses time instead, so the step there is numTime's fixed step. Passing the paused stopwatch's leftover value instead would give an arbitrary length. That value is whatever accumulated between the last tick and the pause, so consecutive steps would differ. After the step it selects the Simulation tab, the way Pausieren does on resume, so the result is on screen, and calls PaintElements.

Deciding when a step is allowed needs care. simHasStarted has to be true, because calculateHandler is null before the first Start, and every other handler that uses it guards the same way. tmr.Enabled has to be false, since stepping a running simulation makes no sense and would interleave with timer ticks. I deliberately do not use simIsRunning for this. radBoids_CheckedChanged and chkRealTime_CheckedChanged switch the timer off without touching that flag, so simIsRunning can be true while nothing runs. The timer's state is the honest answer to whether the simulation is paused.

The subtler case is a setting change while paused. The number, preset and predator handlers go through ValuesChanged into InitializeSimulation, which assigns a brand new array to teilchen. The Calculation created at Start probably still holds the array it was given, so a step would advance the old elements while PaintElements draws the new, unmoved ones. The user would press the key and see nothing change, or see a jump on the next Start. To catch this I remember the array handed to the Calculation in a new field, simTeilchen, set right after calculateHandler is created in btnStart_Click. StepOnce refuses when ReferenceEquals(simTeilchen, teilchen) is false. Comparing references is exact here, because InitializeSimulation always produces a fresh array and never edits the old one in place.

Two examples make the behaviour concrete. First, the user starts a Boids run, presses Space to pause, then presses N three times. Today the N key does nothing and the picture stays frozen. With the new code, each press calls AdvanceSimulation(tmr.Interval) once and repaints, so the flock moves three steps. stopWatchCalc stays stopped with its old reading, counter is unchanged, and the next Space resumes exactly as it does today.

Second, the user pauses, raises numN, and then presses N. numN_ValueChanged has already rebuilt teilchen, so it no longer equals simTeilchen. StepOnce returns false and nothing is calculated. The new elements remain as InitializeSimulation drew them until the next Start ties a new Calculation to them.

For the key I pick N, as in "next", rather than an arrow key. KeyPreview is on, so the form sees keys even while a NumericUpDown or the tab control has focus. Arrow keys already mean something to both: moving the caret in the number fields and switching tabs on the tab control. Stealing them would break normal navigation. A letter has no meaning in the numeric fields. I set e.Handled only when a step was actually taken, so the key is left alone in every other situation. The branch sits next to the existing Space branch in Form1_KeyDown, and the comment there now mentions both keys.

Removing the stopwatch restart and the FPS code from where they stood makes some comments need care. The comment "Restarted right after use, so each tick passes one interval" moves with the restart into tmr_Tick, where it is still true. The field comment on stopWatchCalc gets a sentence saying that single steps do not read it. The grid comment now says the grid is rebuilt on every tick and every single step. The file's header comment gains a sentence describing the N key and its limit, since it summarizes how the form runs the simulation.

Beyond that, nothing else in the form needs to change. Pausieren, btnPause_Click and the Space handling keep their logic. The resize handlers do not care how the elements moved. pic_Resize still pushes new bounds into calculateHandler.PicSize, and a step after a resize uses those bounds and the current pic.ClientSize for the grid, just as a tick would. The grid sizing still reads teilchen[0].RadiusAlign. Because the step only runs when teilchen is the array the Calculation works on, that radius matches the elements being advanced.

Callers create the form with new Form1() and drive it in tests through helpers that start it with a fixed step. tmr_Tick keeps its name and signature, and a tick through it still does the same sequence of calculation, stopwatch restart, FPS update and repaint. Anything those tests do today behaves the same.

A test should pin down three things. After a fixed-step Start followed by a pause, pressing N must change element positions by exactly one UpdateElements call, and a second press by another. It must leave the timer disabled and stopWatchCalc not running, so Pausieren's start and stop decision is not disturbed. And after a setting change while paused, N must leave the positions untouched. Checking that N does nothing before the first Start would guard against the null calculateHandler as well.

@@ -6,7 +6,8 @@
  * runs the neighbour checks for the chosen model, advances the elements by the measured elapsed
  * time and repaints. The calculateHandler exists only after the first Start, so every handler that
  * touches it first checks simHasStarted. Any change to a setting rebuilds the elements from
- * scratch.
+ * scratch. While the simulation is paused, the N key advances it by a single timer interval, as
+ * long as no setting change has rebuilt the elements since Start.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         Stopwatch stopWatchPic = new Stopwatch(); //Stopuhr für die Aktualisierung der Grafik
         /// <summary>
         /// Restarted every tick so that UpdateElements gets the milliseconds since the previous
-        /// tick.
+        /// tick. Single steps do not read or restart it.
         /// </summary>
         Stopwatch stopWatchCalc = new Stopwatch(); //Stopuhr für die Berechnung der Element-Bewegungen
 
@@ -57,6 +58,12 @@
         /// Null until the first Start; a new instance is created on every Start.
         /// </summary>
         Calculation calculateHandler;
+        /// <summary>
+        /// The element array handed to calculateHandler at the last Start. A setting change
+        /// replaces teilchen with a new array, so a single step is allowed only while both still
+        /// match.
+        /// </summary>
+        Element[] simTeilchen;
 
         /// <summary>
         /// Frames drawn since the last FPS update.
@@ -382,6 +389,7 @@
             // later changes to them reach it only through the next Start, apart from PicSize and
             // Mouse.
             calculateHandler = new Calculation(teilchen, chkRealTime.Checked, radVicsek.Checked, radBoids.Checked, chkPredator.Checked, raubTeilchen, pic.ClientRectangle);
+            simTeilchen = teilchen;
 
             if (!chkRealTime.Checked)
             {
@@ -426,6 +434,34 @@
 
         private void tmr_Tick(object sender, EventArgs e)
         {
+            //Elemente bewegen
+            AdvanceSimulation(stopWatchCalc.ElapsedMilliseconds);
+            // Restarted right after use, so each tick passes one interval.
+            stopWatchCalc.Restart();
+
+            //FPS berechnen
+            if (stopWatchPic.ElapsedMilliseconds >= 200 && chkFPS.Checked)
+            {
+                // The FPS value is frames per window of at least 200 ms, times five; 12 frames
+                // shows 60.
+                lblFPS.Text = "FPS: " + (counter * 5).ToString();
+                stopWatchPic.Restart();
+                counter = 0;
+            }
+
+            counter++;
+
+            //Elemente neu zeichnen
+            PaintElements();
+        }
+
+        /// <summary>
+        /// One simulation step over the given milliseconds: builds the grid, runs the neighbour
+        /// checks for the chosen model and moves the elements. Used by the timer and by single
+        /// stepping; it repaints nothing itself.
+        /// </summary>
+        private void AdvanceSimulation(long elapsed)
+        {
             // Grid cells are one alignment radius wide, taken from the first element; numN's
             // minimum of 5 keeps the array non-empty. Box sizes are then stretched so whole boxes
             // tile the area: width 1155 with radius 40 gives 28 boxes of 41.25 px.
@@ -436,7 +472,7 @@
             double boxWidth = (double)pic.ClientSize.Width / anzBoxenX;
             double boxHeight = (double)pic.ClientSize.Height / anzBoxenY;
 
-            // The grid is rebuilt on every tick from the current positions.
+            // The grid is rebuilt on every tick and every single step from the current positions.
             List<int[]> grid = calculateHandler.InitializeGrid(boxWidth, boxHeight, anzBoxenX, anzBoxenY);
             
             //Element überprüfungen und neue Elementeigenschaften berechnen
@@ -450,24 +486,29 @@
             }
 
             //Elementeigenschaften aktualisieren
-            calculateHandler.UpdateElements(time, stopWatchCalc.ElapsedMilliseconds);
-            // Restarted right after use, so each tick passes one interval.
-            stopWatchCalc.Restart();
-
-            //FPS berechnen
-            if (stopWatchPic.ElapsedMilliseconds >= 200 && chkFPS.Checked)
-            {
-                // The FPS value is frames per window of at least 200 ms, times five; 12 frames
-                // shows 60.
-                lblFPS.Text = "FPS: " + (counter * 5).ToString();
-                stopWatchPic.Restart();
-                counter = 0;
-            }
-
-            counter++;
-
-            //Elemente neu zeichnen
+            calculateHandler.UpdateElements(time, elapsed);
+        }
+
+        /// <summary>
+        /// Advances a paused simulation by one step of tmr.Interval milliseconds and repaints it.
+        /// Returns false and does nothing before the first Start, while the timer runs, or when a
+        /// setting change has replaced the elements since that Start.
+        /// </summary>
+        private bool StepOnce()
+        {
+            if (!simHasStarted || tmr.Enabled || !ReferenceEquals(simTeilchen, teilchen))
+            {
+                return false;
+            }
+
+            // One nominal tick length; the paused stopwatches and the FPS counter stay untouched,
+            // so resuming behaves as before.
+            AdvanceSimulation(tmr.Interval);
+
+            tabControl.SelectedIndex = 1;
             PaintElements();
+
+            return true;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -819,13 +860,18 @@
 
         private void Form1_KeyDown(object sender, KeyEventArgs e) //Tasteneingaben
         {
-            // KeyPreview is on, so the space key reaches this handler even while a settings
+            // KeyPreview is on, so the space and N keys reach this handler even while a settings
             // control has focus.
             if (e.KeyCode == Keys.Space)
             {
                 Pausieren();
                 simIsRunning = !simIsRunning;
             }
+            else if (e.KeyCode == Keys.N)
+            {
+                // Single step while paused; the key is only consumed when a step was taken.
+                e.Handled = StepOnce();
+            }
         }
     }
 }
